The selector and border-form tests pin each behaviour to a single case. The paint test checks the crosshair and inset circle only on a 40 × 40 control. The border test checks one 50 × 30 red form and only two of its corners. The dragging test covers one press and release and never disposes its control. A wrong size-dependent inset, a missing outline edge, or a flag that fails to reset on a second drag would all pass. The tests should cover several sizes and colours, every edge, and repeated drags, while keeping every existing check.

The dragging test builds a `Selector` and checks that `dragging` starts false, turns true after `Down()` and goes false after `Up()`. That proves one cycle. It says nothing about a second drag. If the release only half reset the state, the first cycle would still pass. The selector is also never disposed, unlike the controls in the other two tests, which sit in `using` blocks. I want the test to run two full press-and-release cycles and to dispose the control. Each assertion gets a message naming the cycle, so a failure points at the right step.

The paint test builds a 40 × 40 `ElementSelectorTool` on white. Its comments state the geometry. The crosshair runs through column and row 20 from edge to edge. The circle is inset 40 / 10 = 4 and ends at 4 + 31 = 35. Its left, right, top and bottom points are sampled on row and column 19, and one pixel beyond each side must stay background, as must the corner at (2, 2). Every number here is a literal for size 40. That is exactly why it is weak. A hard-coded inset of 4, or a circle computed from the wrong dimension, would render the same at 40 and pass. The "/ 10" in the comment is the rule the test claims to check, but only one size exercises it.

I can state the comment's arithmetic in terms of the size. The inset is size / 10. The far edge is 4 + 31 = 35, which equals 40 − 4 − 1, so far = size − inset − 1. The crosshair column and row are size / 2. The circle's sample row and column, 19 at size 40, are size / 2 − 1. The background corner (2, 2) is inset / 2. With these I can turn the method into an xUnit theory. `InlineData(40)` gives back every original pixel exactly, so no check is loosened. The same assertions then also run at 60 and 100. At 60 the inset is 6, the circle runs from 6 to 53, the crosshair sits on 30, circle samples sit on 29, and (5, 29) and (54, 29) must stay blank. At 100 the circle runs from 10 to 89, with (9, 49) and (90, 49) blank and the corner check at (5, 5). I keep the sizes at multiples of ten so the integer division carries no rounding question. I also sample on size / 2 − 1 rather than on the crosshair row. That keeps the circle pixels from being confused with crosshair pixels, as the original test does.

The corner probe needs a check at larger sizes. At 100 the circle's centre is near 49.5 and its radius near 40. A point at (5, 5) lies far outside it along the diagonal, so it stays background at every size I pick.

The border test sets `ForeColor = Color.Red` and `ClientSize = 50 × 30`. It checks `FormBorderStyle.None`, `ShowInTaskbar` false and a white `TransparencyKey`. It then samples five pixels: (0, 0), (49, 29) and (25, 29) red, and (25, 15) and (1, 1) white. The left edge and the top edge's middle are never sampled, and neither are the top-right and bottom-left corners. A drawing that painted only the bottom and right edges plus the top-left pixel would slip through. Only one colour and one size are tried, so a colour or size fixed inside the form would also pass.

I considered a second fact for another size. A theory keeps one set of assertions for all cases. xUnit attributes cannot take a `Color`, because `Color.Red.ToArgb()` is not a constant. `KnownColor` is an enum in System.Drawing, which the file already imports, so `InlineData(50, 30, KnownColor.Red)` works, and `Color.FromKnownColor` turns it back into a colour. The cases are 50 × 30 red, which keeps the original case, 120 × 20 blue and 24 × 64 green. None of these colours is white, so the white interior checks still tell outline from fill. For each case the test checks all four corners and all four edge midpoints against the fore colour, using right = width − 1 and bottom = height − 1. It checks the centre, (1, 1) and (right − 1, bottom − 1) against white. For 50 × 30 that is (0, 0), (49, 0), (0, 29), (49, 29), (25, 0), (25, 29), (0, 15) and (49, 15) in red, and (25, 15), (1, 1) and (48, 28) in white. That is a strict superset of the old five pixels. For 120 × 20 the bottom corner is (119, 19) and the interior probe (118, 18). With the pixel just inside both opposite corners white, the outline stays exactly one pixel wide on all four sides, not only at the top-left.

`Render` sizes its bitmap from the control's `Width` and `Height`, not its client size. The old test relies on these being equal for a borderless form, since it reads (49, 29) out of a 50 × 30 client area. The new cases rely on the same thing, so this needs no further change. The window-setting assertions do not depend on size or colour, and I leave them as they are inside the theory.

I keep the helpers as they are. `IsBlack` with its 64 threshold suits the selector, whose lines may not be pure black. The border test compares exact ARGB values because the form's outline is expected to be the solid fore colour.

The file's header comment describes a single press and release and says nothing about sizes. I update it to mention repeated cycles and the several sizes and colours, so it matches the cases. The inline comments in the paint test that give the 40-specific arithmetic become the general formulas with 40 as the worked example. The border comment about (49, 29) being the last pixel becomes the general statement about the last row and column. No public member of the tested classes is touched, and every existing check still runs with its original values.

@@ -1,8 +1,8 @@
 /*
- * Unit tests check the selector's dragging flag across a simulated press and release, the
- * selector's painted crosshair and inset circle, and the border form's window settings and
- * one-pixel outline. Painting is checked through DrawToBitmap, so pixels are read without showing
- * any window.
+ * Unit tests check the selector's dragging flag across repeated simulated presses and releases,
+ * the selector's painted crosshair and inset circle at several sizes, and the border form's window
+ * settings and one-pixel outline at several sizes and colours. Painting is checked through
+ * DrawToBitmap, so pixels are read without showing any window.
  */
 namespace Telerik.WinControls.RadControlSpy.Tests
 {
@@ -42,37 +42,57 @@
         [Fact]
         public void SelectorDraggingFromMouseDownToUp()
         {
-            Selector s = new Selector();
-            Assert.False(s.dragging);
-            s.Down();
-            Assert.True(s.dragging);
-            s.Up();
-            Assert.False(s.dragging);
+            using (Selector s = new Selector())
+            {
+                Assert.False(s.dragging);
+                // Two full press-and-release cycles, so a release must leave the selector ready
+                // for the next drag rather than stuck in either state.
+                for (int i = 0; i < 2; i++)
+                {
+                    s.Down();
+                    Assert.True(s.dragging, "dragging after press " + (i + 1));
+                    s.Up();
+                    Assert.False(s.dragging, "dragging after release " + (i + 1));
+                }
+            }
         }
 
-        [Fact]
-        public void SelectorPaintsCrosshairAndInsetCircle()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void SelectorPaintsCrosshairAndInsetCircle(int size)
         {
-            using (ElementSelectorTool s = new ElementSelectorTool { Size = new Size(40, 40), BackColor = Color.White })
+            // The circle is inset size / 10 on the left and top and ends at size - inset - 1 on the
+            // right and bottom, so for 40 it runs from 4 to 4 + 31 = 35. Its sides are sampled on
+            // row and column size / 2 - 1, off the crosshair, which runs through size / 2.
+            int inset = size / 10;
+            int far = size - inset - 1;
+            int centre = size / 2;
+            int mid = centre - 1;
+            using (ElementSelectorTool s = new ElementSelectorTool { Size = new Size(size, size), BackColor = Color.White })
             using (Bitmap bmp = Render(s))
             {
                 // Crosshair through the centre column and row, edge to edge.
-                foreach (Point p in new[] { new Point(20, 0), new Point(20, 39), new Point(0, 20), new Point(39, 20) })
-                    Assert.True(IsBlack(bmp.GetPixel(p.X, p.Y)), "crosshair at " + p);
-                // Circle inset 40 / 10 = 4 on the left and top, ending at 4 + 31 = 35 on the right and bottom.
-                foreach (Point p in new[] { new Point(4, 19), new Point(35, 19), new Point(19, 4), new Point(19, 35) })
-                    Assert.True(IsBlack(bmp.GetPixel(p.X, p.Y)), "circle at " + p);
-                // One pixel outside each side of the circle, plus the corner at (2, 2), must stay
-                // background, which fixes the circle's extent at exactly 4 to 35.
-                foreach (Point p in new[] { new Point(3, 19), new Point(36, 19), new Point(19, 3), new Point(19, 36), new Point(2, 2) })
-                    Assert.False(IsBlack(bmp.GetPixel(p.X, p.Y)), "blank at " + p);
+                foreach (Point p in new[] { new Point(centre, 0), new Point(centre, size - 1), new Point(0, centre), new Point(size - 1, centre) })
+                    Assert.True(IsBlack(bmp.GetPixel(p.X, p.Y)), "crosshair at " + p + " for size " + size);
+                foreach (Point p in new[] { new Point(inset, mid), new Point(far, mid), new Point(mid, inset), new Point(mid, far) })
+                    Assert.True(IsBlack(bmp.GetPixel(p.X, p.Y)), "circle at " + p + " for size " + size);
+                // One pixel outside each side of the circle, plus the corner at half the inset,
+                // must stay background, which fixes the circle's extent at exactly inset to far.
+                foreach (Point p in new[] { new Point(inset - 1, mid), new Point(far + 1, mid), new Point(mid, inset - 1), new Point(mid, far + 1), new Point(inset / 2, inset / 2) })
+                    Assert.False(IsBlack(bmp.GetPixel(p.X, p.Y)), "blank at " + p + " for size " + size);
             }
         }
 
-        [Fact]
-        public void BorderFormOutlinesClientAreaInForeColor()
+        [Theory]
+        [InlineData(50, 30, KnownColor.Red)]
+        [InlineData(120, 20, KnownColor.Blue)]
+        [InlineData(24, 64, KnownColor.Green)]
+        public void BorderFormOutlinesClientAreaInForeColor(int width, int height, KnownColor colour)
         {
-            using (SpyBorderForm f = new SpyBorderForm { ForeColor = Color.Red, ClientSize = new Size(50, 30) })
+            Color fore = Color.FromKnownColor(colour);
+            using (SpyBorderForm f = new SpyBorderForm { ForeColor = fore, ClientSize = new Size(width, height) })
             {
                 Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
                 Assert.False(f.ShowInTaskbar);
@@ -81,15 +101,17 @@
                 Assert.Equal(Color.White, f.TransparencyKey);
                 using (Bitmap bmp = Render(f))
                 {
-                    // (49, 29) is the last pixel of the 50 x 30 client area, so the corners and
-                    // the bottom-edge midpoint all lie on the outline.
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(49, 29).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25, 29).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25, 15).ToArgb());
-                    // (1, 1), just inside the corner, is white, so the outline is exactly one
-                    // pixel wide.
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+                    // (right, bottom) is the last pixel of the client area, so all four corners and
+                    // all four edge midpoints lie on the outline.
+                    int right = width - 1;
+                    int bottom = height - 1;
+                    foreach (Point p in new[] { new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(right, bottom),
+                        new Point(width / 2, 0), new Point(width / 2, bottom), new Point(0, height / 2), new Point(right, height / 2) })
+                        Assert.Equal(fore.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+                    // The centre is white, and so are the pixels just inside two opposite corners,
+                    // so the outline is exactly one pixel wide on every side.
+                    foreach (Point p in new[] { new Point(width / 2, height / 2), new Point(1, 1), new Point(right - 1, bottom - 1) })
+                        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
                 }
             }
         }
